A player with the Russian language sees part of the interface in Russian and part in English. The game modes, level results, the rating gift and the daily reward screens all show English text even though Russian is selected. Every remaining entry in the Russian table should be translated. The placeholders must stay where the callers expect them, so the whole interface reads in one language.

The Russian table fills `words` with one entry per UI key. The first block is real Russian. From the comment "From here down the values are the same English text as in LangEn" onward, every value is English: "CLASSIC", "LEVEL CLEARED!", "Daily Gift", "Collect {0} coins in {1} seconds", and so on. That comment also says why this matters. The keys exist in this table, so getText returns these values and never reaches the English fallback. Keeping English copies therefore gains nothing, and the Russian build is stuck with mixed-language screens until someone writes the Russian text here. The comment itself points at where that work belongs.

I could delete those keys instead and let getText fall back to English. That would only make the duplication explicit without helping a Russian player. The table exists to hold Russian text, so I am writing real translations for every key in that block. I am keeping each key exactly as it is, because the header notes that lookup is by exact string against LangEn and Lang.strKey. The outdated comment about English values goes away. The two comments that explain placeholders stay, with their examples updated to the Russian output.

The placeholder entries are the delicate part. "collect_x_coins" and "you_got_x_coins" take the coin count as {0} and the seconds as {1}. The Russian sentences have to keep that order, or callers would print the seconds where the coins belong. "Соберите {0} монет за {1} секунд" keeps {0} before {1}. For example, 50 and 30 now give "Соберите 50 монет за 30 секунд" where they used to give "Collect 50 coins in 30 seconds". "day_num" with 2 goes from "Day 2" to "День 2". "return_in_x_to_claim" keeps its single {0}, and so does "you_got_x_coins_rewards", which the English text phrases as rubies, so the Russian says "рубинов". The "\n" in the gift and thank-you texts stays, so those dialogs still break onto two lines.

One edge case cannot be solved inside a flat string table. Russian noun forms depend on the number: 1 монета, 3 монеты, 5 монет. Because the caller only substitutes the number, I am using the genitive plural, which reads correctly for most counts and is the usual compromise. Short labels such as "КЛАССИКА", "ИСПЫТАНИЕ" and "ПРИКЛЮЧЕНИЕ" stay uppercase to match the English styling. Russian words are longer, so the mode buttons and the "УРОВЕНЬ НЕ ПРОЙДЕН!" banner probably need a visual check for overflow on small screens.

A test should load the Russian table and pin three things down. Every key from the English table must be present. None of the values from "gift_intro_text" onward should equal its English counterpart. The format strings must contain the same placeholder indices as the English ones, so "collect_x_coins" formatted with 50 and 30 yields "Соберите 50 монет за 30 секунд". No key is added or removed, so initLang still adds each key exactly once and Dictionary.Add cannot throw on a duplicate.

@@ -57,29 +57,26 @@
 		words.Add ("you_won", "ВЫ ПОБЕДИЛИ!");
 		words.Add ("thank_you", "Спасибо!");
 		words.Add ("best_score", "Лучший результат");
-		// From here down the values are the same English text as in LangEn. These keys are present
-		// in this table, so getText returns these values rather than consulting the fallback.
-		// Russian text has to replace them here.
-		words.Add ("gift_intro_text", "You have a gift +30 FREE rubies.\nPlease rate and review our game to get it.");
-		words.Add ("add_30_rubies", "+30 rubies");
-		words.Add ("thank_you_for_rubies", "Thank you very much!\nYou got +30 rubies");
-		words.Add ("classic", "CLASSIC");
-		words.Add ("challenge", "CHALLENGE");
-		words.Add ("adventure", "ADVENTURE");
+		words.Add ("gift_intro_text", "У вас подарок: +30 БЕСПЛАТНЫХ рубинов.\nПожалуйста, оцените нашу игру и оставьте отзыв, чтобы получить его.");
+		words.Add ("add_30_rubies", "+30 рубинов");
+		words.Add ("thank_you_for_rubies", "Большое спасибо!\nВы получили +30 рубинов");
+		words.Add ("classic", "КЛАССИКА");
+		words.Add ("challenge", "ИСПЫТАНИЕ");
+		words.Add ("adventure", "ПРИКЛЮЧЕНИЕ");
 		// getText leaves {0} and {1} in place, so the caller supplies the coin count and then the
-		// seconds. For example, 50 and 30 give Collect 50 coins in 30 seconds.
-		words.Add ("collect_x_coins", "Collect {0} coins in {1} seconds");
-		words.Add ("you_got_x_coins", "You got {0} coins in {1} seconds");
-		words.Add ("you_need_x_coins", "You need {0} coins more to get over this level");
-		words.Add ("level_cleared", "LEVEL CLEARED!");
-		words.Add ("level_fail", "LEVEL FAIL!");
-		words.Add ("daily_gift", "Daily Gift");
-		words.Add ("daily_rewards", "DAILY REWARDS");
-		words.Add ("claim_reward", "Claim Reward");
-		// Takes one argument, so passing 2 gives Day 2.
-		words.Add ("day_num", "Day {0}");
-		words.Add ("you_got_x_coins_rewards", "You got {0} rubies");
-		words.Add ("close", "Close");
-		words.Add ("return_in_x_to_claim", "Return in {0} To claim your rewards");
+		// seconds. For example, 50 and 30 give Соберите 50 монет за 30 секунд.
+		words.Add ("collect_x_coins", "Соберите {0} монет за {1} секунд");
+		words.Add ("you_got_x_coins", "Вы собрали {0} монет за {1} секунд");
+		words.Add ("you_need_x_coins", "Вам нужно еще {0} монет, чтобы пройти этот уровень");
+		words.Add ("level_cleared", "УРОВЕНЬ ПРОЙДЕН!");
+		words.Add ("level_fail", "УРОВЕНЬ НЕ ПРОЙДЕН!");
+		words.Add ("daily_gift", "Ежедневный подарок");
+		words.Add ("daily_rewards", "ЕЖЕДНЕВНЫЕ НАГРАДЫ");
+		words.Add ("claim_reward", "Получить награду");
+		// Takes one argument, so passing 2 gives День 2.
+		words.Add ("day_num", "День {0}");
+		words.Add ("you_got_x_coins_rewards", "Вы получили {0} рубинов");
+		words.Add ("close", "Закрыть");
+		words.Add ("return_in_x_to_claim", "Вернитесь через {0}, чтобы получить награды");
 	}
 }
